The radar's mine list can be narrowed by resource type and by occupancy, but a player who wants the full list back has to set each drop-down to its first entry separately. The list also never says whether a filter is narrowing it, so a low found count is ambiguous. Let the form clear both filters in one action, and let it expose whether the displayed list is filtered.

The only route from a drop-down to the list is OnIndexChanged, which copies both drop-down indices into CurrentMenuType and CurrentMenuState, calls ResetCamera and marks the context dirty. Nothing there returns both selections to the start together. FoundCount is set from Collection.Count right after SetCollection, so the view gets a number with no hint that a filter produced it. Three mines found may mean three in range, or three left out of many.

I want a public ResetFilters on the context and a bindable IsFiltered next to the other properties. The reset belongs here because the stored indices, the drop-downs and the dirty flag have to move together. A view that only pushed zeros into the two drop-downs would depend on whether assigning Index raises OnItemSelected, which I still have to check. The same doubt decides the order inside the method. If the stored values were zeroed first and the first Index assignment raised the event, OnIndexChanged would copy the other drop-down's old index back over a stored zero. Clearing both drop-downs first and the stored pair last ends at zero whether or not the event fires.

Take type index 3 and state index 1. Today, choosing the first type stores 0 and 1, and the list stays narrowed by state until a second choice stores 0 and 0; each choice resets the camera and marks dirty. With the new method, one call leaves both drop-downs and both stored values at 0 and marks dirty, and the next completed rebuild turns IsFiltered from true to false. With indices 0 and 0 the method returns at once, so pressing a clear button on an unfiltered list neither moves the camera nor triggers a rebuild.

IsFiltered is set beside FoundCount, not inside ResetFilters or OnIndexChanged, because it should describe the list on screen. Between a selection change and the rebuild the old items are still displayed, and the flag stays in step with them and with the count. RadarContext sets IsLoading on this tab and also calls Set on it; neither needs to change. RadarDynamicMinesContext derives from this class, so it gains both members too. Writing through the CurrentMenuType and CurrentMenuState properties, not through any backing field, keeps that right if the subclass stores its selection separately, as it probably does.

Index 0 has to mean no filter in both drop-downs, which the type and state checks should confirm. A test should select a non-zero type and state, refresh, and expect IsFiltered to be true; then reset, refresh, and expect both indices at 0, IsFiltered false and the full count. A second case should set only the state, and a third should call the reset with nothing selected and check that ResetVloc keeps its value. The view still has to bind a button and the flag; until it does, players see no difference.

@@ -49,6 +49,11 @@
         public readonly DropDownContext DropDownMenuTypes = new DropDownContext();
         public readonly BoolProperty IsLoading = new BoolProperty();
         public readonly BoolProperty ResetVloc = new BoolProperty();
+        /// <summary>
+        /// Tells whether the list currently shown was narrowed by type or state. It changes
+        /// together with FoundCount, when the list is rebuilt.
+        /// </summary>
+        public readonly BoolProperty IsFiltered = new BoolProperty();
 	    #endregion
 
 	    #region Constants
@@ -142,6 +147,30 @@
         {
             CurrentMenuType = DropDownMenuTypes.Index;
             CurrentMenuState = DropDownMenuState.Index;
+
+            ResetCamera();
+            MarkAsDirty();
+        }
+
+        /// <summary>
+        /// The first entry of each drop-down means no filter, so any other index narrows the list.
+        /// </summary>
+        private bool HasActiveFilter => DropDownMenuTypes.Index != 0 || DropDownMenuState.Index != 0;
+
+        /// <summary>
+        /// Puts both drop-downs back on their first entry and marks dirty so the full list is
+        /// rebuilt. Does nothing when no filter is active.
+        /// </summary>
+        public void ResetFilters()
+        {
+            if (!HasActiveFilter)
+                return;
+
+            // The drop-downs are cleared before the stored indices, because OnIndexChanged copies
+            // both of them and could otherwise bring back an index that is not cleared yet.
+            DropDownMenuTypes.Index = 0;
+            DropDownMenuState.Index = 0;
+            CurrentMenuType = CurrentMenuState = 0;
 
             ResetCamera();
             MarkAsDirty();
@@ -180,6 +209,7 @@
 
             // Counts the items left after filtering, not all available mines.
             FoundCount.Set(Collection.Count);
+            IsFiltered.Set(HasActiveFilter);
             _prevOccupiedLocations = occupiedLocationIds;
         }
 
